A region's PrimaryFuelCO2Coef elements can only give each fuel a single CO2 coefficient for the whole run, even though the value is stored in the fuel's market separately for every period. A fuel whose carbon content changes over time cannot be described, and repeating the element simply replaces the earlier value everywhere.

Let the element carry an optional period attribute, so that its value applies from that period until the fuel's next one. Elements without the attribute must keep working as today. Periods outside the model's range should be reported as errors and ignored. Other code should be able to ask which coefficient applies in a given period.

The parse branch for PrimaryFuelCO2Coef reads a number and a name attribute and stores the number in _primaryFuelCO2Coef under that name. There is one slot per fuel, so a second element with the same name replaces the first. Nothing in the branch looks at any other attribute, so input that tries to say "from this period on" loses that information without a word.

The other end of the path is already built for more. SetCO2CoefsIntoMarketplace takes a period, asks the marketplace for the market info of that fuel, region and period, and writes the number under CO2coefficient. It is called for each period in turn, yet it writes item.Value every time, which is the same number for all of them. The limitation therefore comes from how the coefficient is read and held, not from how it is delivered.

Take coal with a first element of 27.0 and a second element of 25.0 that carries period="3". Today the second assignment wins and every period's coal market gets 25.0, including periods 0 to 2, where 27.0 is meant. With the new behaviour the first element is the base value and the second is a change starting at period 3, so periods 0, 1 and 2 get 27.0 and period 3 and every later one get 25.0.

I want a value to hold until the next one rather than demand an entry for each period. Carbon content usually shifts at a few known points, and the present meaning of a single element is already "this holds throughout". Carrying forward extends that meaning naturally. Interpolating between points is the other option, but it would invent intermediate numbers the input never states, and a modeller who wants a gradual path can still write one element per period.

The attribute is a period number and not a calendar year. The coefficient loop and the market lookup both work in period indices, so the number goes straight to where it is used. A year would need a conversion through the model time object, and I would have to check what that offers and how it treats years that fall between periods. The period index keeps the meaning exact.

For storage I keep _primaryFuelCO2Coef as it is and put the changes beside it, keyed by fuel and then by starting period. Turning the existing dictionary into something richer would be tidier on paper, but PrimaryFuelCO2Coef exposes it publicly as a SortedDictionary of doubles, and reporting code probably reads it. Leaving its type alone means such code still compiles and, for input with no period attributes, sees the same contents. What it holds is now precisely the base values, and its documentation has to say so.

Code that wants the value for a particular period needs a proper way to ask, otherwise each reader would have to repeat the carry-forward rule. A public lookup by fuel name and period does that, and SetCO2CoefsIntoMarketplace uses the same lookup, so what is written to the markets and what is reported to a caller cannot drift apart. It starts from the base value if there is one, then walks the fuel's changes in ascending order and stops at the first that begins after the requested period. The sorted inner dictionary makes that walk correct regardless of the order in which elements appear in the input.

A fuel may have changes and no base element at all. If gas has only a value of 14.0 with period="2", then periods 0 and 1 have no coefficient. I do not want to write 0.0 there, because zero is a real statement about a fuel and an element with empty text already means exactly that. The lookup returns null instead, and the marketplace step skips the fuel for those periods, which leaves the market info as it would be for a fuel with no element. This also means the loop has to run over the names from both dictionaries, since gas never appears in the base one.

Repeated elements need a clear rule too. Two elements with the same name and the same period overwrite each other, matching how base values behave today. A repeated base element replaces only the base and leaves the changes in place, so a later input file can adjust the starting value without wiping out the rest of the path. The two kinds of element do not interfere, whichever comes first.

A period outside the model's range is most likely a typing mistake, and a negative one would do harm if left alone: with the carry-forward rule, an entry at -1 would take over from the base value already in period 0. An entry at or beyond MaxPeriod would never take effect, which is harmless but leaves the author believing it does. Both are logged as errors and removed. With a MaxPeriod of 5, an element with period="9" is dropped and the message gives 0 to 4 as the valid range, while period="4" is kept and affects the final period only.

That check belongs in CompleteInit and not in the parser. The number of periods comes from Modeltime, which is itself probably set up from input, so it may not be settled while a region is being read. CompleteInit has to run after all parsing, and the check can sit directly before the coefficients are written to the markets. Text that is not a whole number throws from the conversion while parsing, in the same way that a malformed coefficient already does there.

Several things stay put on purpose. A fuel whose market cannot be found still yields the same debug message for each period in which it has a coefficient, with the same wording. An element with empty text still stores 0.0, whether it sets the base or a change, and the name attribute is still required. The one kind of existing input that would behave differently is an element that already carries a period attribute, since that attribute is ignored today; I consider that the point of the feature.

From the rest of the program I know that the world picks out regions by RegionXcam.XmlNameStatic and that the database output reads region.GDP, and neither depends on fuel coefficients. Anything that reports emissions from the PrimaryFuelCO2Coef property, on the other hand, would see only base values for a fuel with changes. Whether such a reader exists still has to be checked, and if so it should move to the period lookup.

A test should pin the coal case at the boundary, with 27.0 in period 2 and 25.0 in period 3, and repeat it with the two elements swapped to show that order does not matter. It should confirm that gas with only a period 2 value gives null in period 1 and 14.0 in period 2, that entries at -1 and at MaxPeriod are logged and have no effect, and that a region with only plain elements writes the same number to every period as before.

@@ -2,7 +2,8 @@
  * Reads a region's XML children into fuel CO2 coefficients, GDP, supply sectors, final demands,
  * consumers and an optional land allocator, then connects them to the world's shared marketplace.
  * CompleteInit must run after all parsing. It builds the region Info with the rates and completes
- * every component. It writes CO2 coefficients into the fuel markets for each period. It then
+ * every component. It writes into the fuel markets of each period the CO2 coefficients that apply
+ * in that period, which may change over time. It then
  * registers one activity per resource, final demand, consumer and land allocator, and two per
  * sector, with the marketplace's dependency finder. Each period, InitCalc prepares components and
  * GDP before solving, and PostCalc finishes consumers and land and, when configured, rebuilds the
@@ -38,8 +39,17 @@
         private const double DEFAULT_SOCIAL_DISCOUNT_RATE = 0.02;
         private const double DEFAULT_PRIVATE_DISCOUNT_RATE = 0.1;
 
-        // Associates a primary fuel with a CO2 content coefficient.
+        // Associates a primary fuel with its base CO2 content coefficient, which applies from
+        // period 0 until the fuel's first change, if it has any.
         private SortedDictionary<string, double> _primaryFuelCO2Coef = new SortedDictionary<string, double>();
+
+        /// <summary>
+        /// Changes to the CO2 content coefficients, keyed by fuel and then by the first period in
+        /// which the new value applies. A value holds until the fuel's next change. A fuel can
+        /// have changes without having a base coefficient.
+        /// </summary>
+        private SortedDictionary<string, SortedDictionary<int, double>> _primaryFuelCO2CoefChanges =
+            new SortedDictionary<string, SortedDictionary<int, double>>();
 
         /// <summary>
         /// Set by a GDP element. Accept skips it with a null check, and CalcGDP logs an error and
@@ -84,15 +94,7 @@
             // can deal with it as unknown.
             if (node.Name == "PrimaryFuelCO2Coef")
             {
-                double value = 0.0;
-                // An element with empty text stores 0.0. The name attribute is required, and a
-                // repeated name overwrites the earlier coefficient.
-                if (node.InnerText != string.Empty)
-                {
-                    value = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                }
-                string key = node.Attributes["name"].InnerText;
-                _primaryFuelCO2Coef[key] = value;
+                ParsePrimaryFuelCO2Coef(node);
             }
             else if (node.Name == "interest-rate")
             {
@@ -149,6 +151,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores one PrimaryFuelCO2Coef element. Without a period attribute it sets the fuel's
+        /// base coefficient. With one it sets the coefficient that applies from that period on.
+        /// </summary>
+        private void ParsePrimaryFuelCO2Coef(XmlNode node)
+        {
+            double value = 0.0;
+            // An element with empty text stores 0.0. The name attribute is required.
+            if (node.InnerText != string.Empty)
+            {
+                value = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+            }
+            string key = node.Attributes["name"].InnerText;
+
+            XmlAttribute periodAttribute = node.Attributes["period"];
+            if (periodAttribute == null)
+            {
+                // A repeated name overwrites the earlier base coefficient and keeps the changes.
+                _primaryFuelCO2Coef[key] = value;
+                return;
+            }
+
+            // CompleteInit checks that the period is in range, once all parsing is done.
+            int period = Convert.ToInt32(periodAttribute.InnerText, CultureInfo.InvariantCulture);
+            SortedDictionary<int, double> changes;
+            if (!_primaryFuelCO2CoefChanges.TryGetValue(key, out changes))
+            {
+                changes = new SortedDictionary<int, double>();
+                _primaryFuelCO2CoefChanges[key] = changes;
+            }
+            // A repeated name and period overwrites the earlier value.
+            changes[period] = value;
         }
 
         /// <summary>
@@ -214,6 +250,10 @@
                 consumer.CompleteInit(_name, "", "", marketplace);
             }
 
+            // Must come before the coefficients are written, because a change with a negative
+            // period would otherwise replace the base coefficient from period 0.
+            DropOutOfRangeCO2CoefChanges();
+
             // Runs for periods 0 to MaxPeriod − 1 after every component is completed. A fuel whose
             // market cannot be found by then is only logged and skipped.
             for (int period = 0; period < Modeltime.Instance.MaxPeriod; ++period)
@@ -253,24 +293,55 @@
 
         /// <summary>
         /// Looks up each fuel's market in this region for the given period and stores the
-        /// coefficient under "CO2coefficient". A missing market only produces a debug log line, so
-        /// a fuel name that matches no market is silently ignored during runs.
+        /// coefficient that applies in that period under "CO2coefficient". A missing market only
+        /// produces a debug log line, so a fuel name that matches no market is silently ignored
+        /// during runs.
         /// </summary>
         private void SetCO2CoefsIntoMarketplace(int period, Marketplace marketplace)
         {
-            foreach (var item in _primaryFuelCO2Coef)
-            {
-                var marketInfo = marketplace.GetMarketInfo(item.Key, _name, period, false);
+            // A fuel that only has changes is not in the base dictionary, so both are covered.
+            foreach (string fuelName in _primaryFuelCO2Coef.Keys.Union(_primaryFuelCO2CoefChanges.Keys))
+            {
+                double? coefficient = GetPrimaryFuelCO2Coef(fuelName, period);
+                if (!coefficient.HasValue)
+                {
+                    // No base coefficient, and the fuel's first change starts in a later period.
+                    continue;
+                }
+
+                var marketInfo = marketplace.GetMarketInfo(fuelName, _name, period, false);
                 if (marketInfo != null)
                 {
-                    marketInfo.SetDouble("CO2coefficient", item.Value);
+                    marketInfo.SetDouble("CO2coefficient", coefficient.Value);
                 }
                 else
                 {
                     string logString = "Cannot set emissions factor of zero for fuel " +
-                                        item.Key + " because the name does not match the name of a market in region " +
+                                        fuelName + " because the name does not match the name of a market in region " +
                                         _name + ".";
                     Logger.Default.Log(Logger.Level.Debug, logString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the CO2 coefficient changes whose period is not one of the model's periods and
+        /// logs an error for each of them.
+        /// </summary>
+        private void DropOutOfRangeCO2CoefChanges()
+        {
+            int maxPeriod = Modeltime.Instance.MaxPeriod;
+            foreach (var fuel in _primaryFuelCO2CoefChanges)
+            {
+                // The matching periods are copied to a list because the loop removes them.
+                List<int> invalidPeriods = fuel.Value.Keys.Where(start => start < 0 || start >= maxPeriod).ToList();
+                foreach (int invalidPeriod in invalidPeriods)
+                {
+                    string logString = "Ignoring the CO2 coefficient for fuel " + fuel.Key + " in region " +
+                                        _name + " from period " + invalidPeriod +
+                                        " because the period must be from 0 to " + (maxPeriod - 1) + ".";
+                    Logger.Default.Log(Logger.Level.Error, logString);
+                    fuel.Value.Remove(invalidPeriod);
                 }
             }
         }
@@ -491,7 +562,40 @@
             return isAllCalibrated;
         }
 
+        /// <summary>
+        /// The base coefficients only. Use GetPrimaryFuelCO2Coef for the value that applies in a
+        /// particular period.
+        /// </summary>
         public SortedDictionary<string, double> PrimaryFuelCO2Coef => _primaryFuelCO2Coef;
+
+        /// <summary>
+        /// Returns the CO2 coefficient of a fuel in the given period: the latest change that has
+        /// started by then, or else the base coefficient. Returns null when the fuel has neither.
+        /// </summary>
+        public double? GetPrimaryFuelCO2Coef(string fuelName, int period)
+        {
+            double? coefficient = null;
+            double baseCoefficient;
+            if (_primaryFuelCO2Coef.TryGetValue(fuelName, out baseCoefficient))
+            {
+                coefficient = baseCoefficient;
+            }
+
+            SortedDictionary<int, double> changes;
+            if (_primaryFuelCO2CoefChanges.TryGetValue(fuelName, out changes))
+            {
+                // Changes come in ascending order of their starting period.
+                foreach (var change in changes)
+                {
+                    if (change.Key > period)
+                    {
+                        break;
+                    }
+                    coefficient = change.Value;
+                }
+            }
+            return coefficient;
+        }
 
         /// <summary>
         /// Linear search that returns the first final demand with an exactly equal name, or null
